The set of alarm text lists offered for a device depends on which application had its transfer prepared last. Before any transfer is prepared, lists marked for visu download are offered even if their application has a visu client. On a device with several applications, one application's answer decides for all the others, so lists can be sent needlessly or left out. Each application's lists should be chosen by whether that application itself has a visu client, with the same result whether or not a transfer was prepared before. Names, content, the application-download rule and the success of preparing a transfer stay as they are.

The filter for alarm text lists has two rules. A list whose property says DownloadForApplication is never offered, and a list whose property says DownloadForVisu is not offered when the application contains a visu client. The first rule reads only the list. The second needs a fact about an application, and that fact currently comes from _bContainsVisuClientInApp, a field on the provider that PrepareTransfer writes as a side effect.

The comment on that field already states the weakness: it is false until PrepareTransfer runs, and afterwards it holds the result for the application of the last call. UpdateFileInformation takes only a device guid and walks every alarm configuration of that device, so one boolean about one application is applied to the lists of all of them. Nothing in the field says which application it describes, and nothing resets it when another device is processed.

An example makes the first half concrete. Application A has a visu client, and one of its alarm groups uses a list named "AlarmTexts" that is marked for visu download but not for application download. On a fresh provider the flag is false, so IsToDownloadTextlist falls through to return true and an entry "alarmtexts.txt" is produced. After PrepareTransfer has run for A, the same update on the same project skips the list. The answer changes although nothing in the project did.

The second half is worse, because a list can go missing. Suppose application B on the same device has no visu client and owns a list "PumpAlarms", also marked for visu download. If PrepareTransfer last ran for A, the flag is true and "PumpAlarms" is dropped, although B has no visu client that could bring it along. If PrepareTransfer last ran for B, "PumpAlarms" is offered, but so is A's "AlarmTexts". No single value of the flag is right for both applications.

The information needed for a correct answer is already at hand in the loop. Each entry is built with alarmConfigMos.ParentObjectGuid right after the device guid, so the code already treats the parent of the alarm configuration as the application the file belongs to. Asking AlarmCommon.ContainsVisuClientInApplication about that same guid makes the filter and the entry agree on the owner. That the parent is always the application object, and never something in between, is an assumption the existing call probably already rests on; it is worth checking against how alarm configurations can be placed in the project tree.

With that, the example settles into one result. A's "AlarmTexts" is skipped and B's "PumpAlarms" yields "pumpalarms.txt", on a fresh provider, after preparing A, after preparing B, and in any order of those calls. The only lists whose treatment can differ from today are those marked for visu download and not for application download, which is exactly the group the stale flag misjudges.

I considered keeping the preparation step as the source and storing its results in a dictionary keyed by application guid. That would stop one application from overwriting another, but an update that comes before preparation would still find no entry and would have to guess. It would also keep answers around after somebody adds or removes a visu client in the project. The fact is cheap to place where it is needed, so remembering it across calls buys little and keeps the ordering problem alive.

Passing the application guid through the two private methods would be the smallest step, but the lookup would then run once for every visu-marked list, or up front for every configuration even when no list needs it. ContainsVisuClientInApplication probably searches objects of the application, so I want it at most once per configuration and only on demand. A small private nested class, ApplicationTextLists, fits that: it carries the application guid, the collected lists, and a nullable boolean that stays null until the first visu-marked list asks.

The lifetime of that object is the point of the design. CollectTextlistsForDownload creates one for each alarm configuration and returns it in place of the out dictionary, and UpdateFileInformation drops it once the entries are built. Nothing it learns can reach another application or a later update, so the provider itself no longer holds any state. A change in the project between two updates is picked up by the second one.

PrepareTransfer then has nothing left to record. I keep it returning true, since the framework probably reads that as permission to go on, and I leave out the visu client lookup there because nobody would read the result. The overload with the online-change flag delegates to this method and needs no attention. The descriptions at the top of the file, on the preparation method and on the collecting method all speak of the old arrangement, so they have to be rewritten along with the code.

The collecting rules must survive the move. The dictionary keeps StringComparer.OrdinalIgnoreCase and indexer assignment, so two lists called "Texts" and "TEXTS" under one configuration still end as one entry, with the later one winning. Because the dictionary is created per configuration, as it is today, equal names in two applications remain two entries, each with its own application guid. Merging them would lose a file for one of the applications.

There are a few edge cases around the group itself. A group without a text list passes the present filter and is then ignored by the null check; in the new class the null check simply comes first, so the property lookup no longer needs the conditional access. A list without the property, or with one that does not implement the needed interface, is still taken. Reading alarmGroup.TextList may raise TextListNotFoundException, and that read still happens inside the existing try block, so such a group is passed over and the remaining ones are still handled.

The order of the two checks matters for cost as well as for meaning. DownloadForApplication is tested first and ends the decision without any question about visu clients. DownloadForVisu is tested next, and only if it is set is the application consulted. A project in which no list is marked for visu download therefore never triggers the lookup at all, whereas today every preparation pays for it.

A test should pin the independence from call order: a device with one application that has a visu client and one that does not, each with a visu-marked list, and the same expected entries on a fresh provider, after preparing the first application and after preparing the second. It should also cover a list marked for application download, which never appears, and an unmarked list, which always does. A further case with names differing only in case, once within one configuration and once across two applications, would guard the one-entry rule and its scope. Finally, PrepareTransfer should still return true in both overloads.

@@ -2,10 +2,12 @@
  * Supplies the text lists of alarm groups to the online file sync of a device.
  * UpdateFileInformation walks each alarm configuration of the primary project for that device and
  * collects the text lists of its alarm groups. It skips lists whose property marks them for
- * application download, and also those marked for visu download when the application holds a visu
- * client. The result is one SyncTextList entry per list name, case-insensitive, named after the
- * lowercased name with ".txt". PrepareTransfer sets the visu-client flag that this filter reads,
- * and content is served by GetStream from the TextListFile carried as the entry's tag.
+ * application download, and also those marked for visu download when the application that owns the
+ * alarm configuration holds a visu client. That is looked up during the update itself, so the
+ * result depends neither on PrepareTransfer nor on other applications of the device. Each alarm
+ * configuration yields one SyncTextList entry per list name, case-insensitive, named after the
+ * lowercased name with ".txt". Content is served by GetStream from the TextListFile carried as
+ * the entry's tag.
  */
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects.AlarmGroup.SyncDownload
 {
@@ -26,12 +28,6 @@
     [TypeGuid("{F1359761-060E-45D9-9A29-820F12D5E23A}")]
     internal sealed class SyncTextListProvider : ISyncOnlineFileProvider2
     {
-        /// <summary>
-        /// False until PrepareTransfer runs; afterwards it holds the result for the application of
-        /// the last call.
-        /// </summary>
-        private bool _bContainsVisuClientInApp;
-
         public string Name {
             get { return Strings.TextListDownload_SyncProviderName; }
         }
@@ -51,14 +47,13 @@
             {
                 foreach (IMetaObjectStub alarmConfigMos in AlarmCommon.CollectPrimProjectAlarmConfigs(guidDeviceObject))
                 {
-                    Dictionary<string, ITextListObject> dictTextLists;
-                    this.CollectTextlistsForDownload(alarmConfigMos, out dictTextLists);
-
-                    foreach (ITextListObject textList in dictTextLists.Values)
+                    ApplicationTextLists selection = this.CollectTextlistsForDownload(alarmConfigMos);
+
+                    foreach (ITextListObject textList in selection.TextLists)
                     {
                         // For example, a list named "AlarmTexts" becomes "alarmtexts.txt".
                         string stFileName = string.Format("{0}.txt", textList.MetaObject.Name.ToLowerInvariant());
-                        toDownload.Add(new SyncTextList(this, guidDeviceObject, alarmConfigMos.ParentObjectGuid, new TextListFile(stFileName, textList)));
+                        toDownload.Add(new SyncTextList(this, guidDeviceObject, selection.ApplicationGuid, new TextListFile(stFileName, textList)));
                     }
                 }
             }
@@ -67,12 +62,11 @@
         }
 
         /// <summary>
-        /// Always returns true; its only effect is recording whether the application contains a
-        /// visu client.
+        /// Always returns true. There is nothing to prepare, because UpdateFileInformation looks up
+        /// everything it needs by itself.
         /// </summary>
         public bool PrepareTransfer(Guid guidDeviceObject, Guid guidApplication, SyncOnlineFileTiming timing)
         {
-            this._bContainsVisuClientInApp = AlarmCommon.ContainsVisuClientInApplication(guidApplication);
             return true;
         }
 
@@ -119,15 +113,14 @@
         }
 
         /// <summary>
-        /// Alarm groups are searched in the primary project below the configuration. Keys are
-        /// compared ignoring case, so lists whose names differ only in case end up as one entry,
-        /// and the last one found wins.
-        /// </summary>
-        private void CollectTextlistsForDownload(IMetaObjectStub mosAlarmConfig, out Dictionary<string, ITextListObject> dictTextLists)
+        /// Alarm groups are searched in the primary project below the configuration. The parent of
+        /// the configuration is taken as the application that the returned lists belong to.
+        /// </summary>
+        private ApplicationTextLists CollectTextlistsForDownload(IMetaObjectStub mosAlarmConfig)
         {
             AlarmConfigurationObject alarmConfig = (AlarmConfigurationObject)APEnvironment.ObjectMgr.GetObjectToRead(mosAlarmConfig.ProjectHandle, mosAlarmConfig.ObjectGuid).Object;
             List<IObject> alarmGroups = APEnvironment.ObjectMgrUtilities.GetAllObjects(APEnvironment.Engine.Projects.PrimaryProject.Handle, typeof(IAlarmGroupObject), alarmConfig.MetaObject.ObjectGuid);
-            dictTextLists = new Dictionary<string, ITextListObject>(StringComparer.OrdinalIgnoreCase);
+            ApplicationTextLists selection = new ApplicationTextLists(mosAlarmConfig.ParentObjectGuid);
 
             foreach (IObject objectAlarmGroup in alarmGroups)
             {
@@ -137,16 +130,7 @@
                 {
                     try
                     {
-                        if (this.IsToDownloadTextlist(alarmGroup))
-                        {
-                            ITextListObject textList = alarmGroup.TextList;
-                            if (textList != null)
-                            {
-                                // Indexer assignment, so a repeated name replaces the earlier list
-                                // instead of throwing.
-                                dictTextLists[textList.MetaObject.Name] = textList;
-                            }
-                        }
+                        selection.AddTextListOf(alarmGroup);
                     }
                     catch (TextListNotFoundException)
                     {
@@ -154,35 +138,84 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns false when the list's property is flagged for application download, or for visu
-        /// download while the application has a visu client. Returns true otherwise, including when
-        /// the group has no text list or the list has no such property.
-        /// </summary>
-        private bool IsToDownloadTextlist(IAlarmGroupObject alarmGroup)
-        {
-            // Null when the group has no text list, and then both property checks below fail.
-            IObjectProperty objProperty = alarmGroup.TextList ?.MetaObject
-                .GetProperty(VisuUtilities.ObjectTypeGuids.TEXTLIST_PROPERTY_TYPEGUID);
-
-            ITextListObjectProperty4 textListProp = objProperty as ITextListObjectProperty4;
-            if (textListProp != null && textListProp.DownloadForApplication)
-            {
-                return false;
-            }
-
-            if (this._bContainsVisuClientInApp)
-            {
+
+            return selection;
+        }
+
+        /// <summary>
+        /// The text lists to download for one application. Created anew for every alarm
+        /// configuration, so nothing learned about one application reaches another one or a later
+        /// update.
+        /// </summary>
+        private sealed class ApplicationTextLists
+        {
+            /// <summary>
+            /// Keys are compared ignoring case, so lists whose names differ only in case end up as
+            /// one entry, and the last one added wins.
+            /// </summary>
+            private readonly Dictionary<string, ITextListObject> _dictTextLists = new Dictionary<string, ITextListObject>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Null until the first list marked for visu download asks for it.
+            /// </summary>
+            private bool? _bContainsVisuClient;
+
+            public ApplicationTextLists(Guid guidApplication)
+            {
+                this.ApplicationGuid = guidApplication;
+            }
+
+            public Guid ApplicationGuid { get; private set; }
+
+            public IEnumerable<ITextListObject> TextLists {
+                get { return this._dictTextLists.Values; }
+            }
+
+            private bool ContainsVisuClient {
+                get {
+                    if (!this._bContainsVisuClient.HasValue)
+                    {
+                        this._bContainsVisuClient = AlarmCommon.ContainsVisuClientInApplication(this.ApplicationGuid);
+                    }
+
+                    return this._bContainsVisuClient.Value;
+                }
+            }
+
+            /// <summary>
+            /// Adds the text list of the group, if it has one that is to be downloaded.
+            /// </summary>
+            public void AddTextListOf(IAlarmGroupObject alarmGroup)
+            {
+                ITextListObject textList = alarmGroup.TextList;
+                if (textList != null && this.IsToDownload(textList))
+                {
+                    // Indexer assignment, so a repeated name replaces the earlier list instead of
+                    // throwing.
+                    this._dictTextLists[textList.MetaObject.Name] = textList;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the list's property is flagged for application download, or for
+            /// visu download while this application has a visu client. Returns true otherwise,
+            /// including when the list has no such property.
+            /// </summary>
+            private bool IsToDownload(ITextListObject textList)
+            {
+                IObjectProperty objProperty = textList.MetaObject
+                    .GetProperty(VisuUtilities.ObjectTypeGuids.TEXTLIST_PROPERTY_TYPEGUID);
+
+                ITextListObjectProperty4 textListProp = objProperty as ITextListObjectProperty4;
+                if (textListProp != null && textListProp.DownloadForApplication)
+                {
+                    return false;
+                }
+
+                // The application is only searched for a visu client if the list is marked.
                 ITextListObjectProperty visuProp = objProperty as ITextListObjectProperty;
-                if (visuProp != null && visuProp.DownloadForVisu)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return visuProp == null || !visuProp.DownloadForVisu || !this.ContainsVisuClient;
+            }
         }
     }
 }
